Five tests in the business-layer suite are hard to read: the lock password refusal, the repair from the inspection app, the approved write-off, the precinct headcount and the service transfer. Their inputs sit on very long lines, mostly because full namespaces are spelled out again and again, and both exception tests repeat the same two-step check of type and message. Make the input of each test readable at a glance and state the exception check once. Every input value, expected answer and message must stay as it is, and no check may become weaker.

These five tests each do something small: build one input, make one call, compare the answer with fixed values. What makes them heavy is the spelling. In the repair test, the namespace SydeBex.Entity.CRM.ServiceManagement is written out six times to build one repair with one problem and receive one result. The value that matters, movingfloorid set to P1, comes at the far end of a line that names MGProblem twice in full.

The write-off test has the same trouble in a nested form. The call object, its Task and its BoData all carry the same long prefix, and BPMAssetBFEntity is spelled in full once inside BoData and once more for the null model. The four task values that drive the expected result, eventType, actionName, instId and taskId, share one line with that prefix. Someone checking why ActionCode should be 2 has to scan sideways to find EndEvent and Agree.

The second repetition is in the two exception tests. Both the lock password test and the service transfer test catch an exception with Assert.Throws<Exception>, keep it in a local named ex, and compare ex.Message with a literal. The only real differences are the call and the text. That pair is one idea, a refusal with an exact message, and it deserves one statement in the class.

For the namespaces I prefer using aliases to plain using directives. A plain directive for the CRM entity namespace, for instance, would bring every type in it into scope, and short entity names in a code base like this probably collide somewhere. An alias adds a single name and leaves the lookup of all other short names alone. It also keeps a hint of origin at each use, so CrmEntity.MGProblem still tells the reader which family the type belongs to.

I choose four aliases: CrmEntity for the repair and transfer entities, PrecinctBll for the class that owns both QueryCode8082 and Bll8082, WriteOffCall for the container of AssetBFE, M_Task and M_BoData_AssetBFE, and WriteOffEntity for the model passed by ref. An alias works the same whether its target is a namespace or a class with nested types, because the member is reached with a dot in either case. It has file scope only, so nothing outside this test source is affected. The one thing to confirm at build time is that no enclosing namespace of the test project already declares one of these names.

For the exception check I add a private static method, AssertThrowsWithMessage, which takes the expected message and an Action. It keeps Assert.Throws<Exception> rather than ThrowsAny. That matters, because Throws demands exactly the given type: a connection failure surfacing as a derived exception must not pass as a refusal. The message is still compared in full with Assert.Equal, so neither half of the present check gets looser.

Passing the call as an Action is safe for both call sites. A lambda whose body is a method call converts to Action whether or not the method returns something, and the returned value has no role in either test. The exception leaves the lambda at the same moment as before. When a check fails, the stack trace gains one frame for the helper, but the calling test is still directly above it, so finding the culprit stays easy.

Take the lock test as an example. At present q holds MobilePhone 13800000000 and PassWord old, with no new password; ModifyPassword is expected to throw, and ex.Message must equal 新密码不能为空. In the new form q holds the same two values and the same call goes into the helper, which requires a plain Exception and the same text. If ModifyPassword threw nothing, Assert.Throws would fail in both forms; if the text had one extra character, Assert.Equal would fail in both.

The write-off is the second example. Today the call carries EndEvent, Agree, I9 and T9 in Task and zcid 12 in the form, and model starts as null. With the aliases and one property per line, exactly those values reach DoBPMAssetBFAction, and model still starts as null with the same static type. The type has to stay exact here, since a ref argument must match the parameter type precisely; an alias is merely another name for the type, so that holds.

The headcount test and the transfer test get the same layout for their inputs. The query keeps PrecinctShortName 东区 and IsAll 1, and the answer is still compared with 4000 and the message that the precinct does not exist. The transfer keeps servicesId 5, serviceTypeId 3 and the type name with its arrow, and still expects 未找到相关工单. Using var for the locals q, repair and dto changes nothing, because each initialiser creates exactly the type that was declared.

I considered going further and folding the comparison of NWRespCode and NWErrMsg in the headcount test into a helper too. It would need four strings in a row, expected and actual for both code and text, and such a list is easy to pass in the wrong order. Two plain Assert.Equal lines are clearer. I also leave the comments inside these tests where they are, since they describe the expected behaviour and remain true.

No new test is needed, as the behaviour under test does not move and the tests themselves are the thing being tidied. What has to be pinned down is that the five of them still assert the same values: state 1, successNumber 0 and P1 at index 1 for the repair, 1000 for the write-off, 4000 for the headcount, and the two exact exception messages. A quick sanity check is to alter one character in either expected message locally and see that the shared check goes red.

@@ -15,6 +15,11 @@
 using SydeBex.BLL.PropertyManagement.CallCenter;
 using SydeBex.Entity.PropertyManagement.CallCenter;
 using Xunit;
+// Short names for types that sit too deep to be spelled out at every use.
+using CrmEntity = SydeBex.Entity.CRM.ServiceManagement;
+using PrecinctBll = SydeBex.BLL.O2O.System.SystemBll;
+using WriteOffCall = SydeBex.Entity.StoreHouse.Hotent.HotentEntity;
+using WriteOffEntity = WyglClass.StoreHouse.Model.BPMAssetBFEntity;
 
 namespace Enterprise.Tests
 {
@@ -93,11 +98,14 @@
         [Fact]
         public void LockPasswordChangeIsRefusedWithoutANewPassword()
         {
-            SydeBex.Entity.Lock.HomeQueryEntity q = new SydeBex.Entity.Lock.HomeQueryEntity { MobilePhone = "13800000000", PassWord = "old" };
+            var q = new SydeBex.Entity.Lock.HomeQueryEntity
+            {
+                MobilePhone = "13800000000",
+                PassWord = "old"
+            };
             // A missing new password is refused with a plain Exception carrying the new-password
             // message.
-            Exception ex = Assert.Throws<Exception>(() => new SydeBex.BLL.Lock.LockBll().ModifyPassword(q));
-            Assert.Equal("新密码不能为空", ex.Message);
+            AssertThrowsWithMessage("新密码不能为空", () => new SydeBex.BLL.Lock.LockBll().ModifyPassword(q));
         }
 
         [Fact]
@@ -125,16 +133,20 @@
         [Fact]
         public void RepairsFromTheInspectionAppCountEachProblemNotStoredAsFailed()
         {
-            SydeBex.Entity.CRM.ServiceManagement.MaintainGuarantee repair = new SydeBex.Entity.CRM.ServiceManagement.MaintainGuarantee
+            var repair = new CrmEntity.MaintainGuarantee
             {
                 fullname = "1-101",
                 houseid = "H1",
                 reportpsnid = "u1",
-                lists = new List<SydeBex.Entity.CRM.ServiceManagement.MGProblem> { new SydeBex.Entity.CRM.ServiceManagement.MGProblem { movingfloorid = "P1" } }
-            };
+                lists = new List<CrmEntity.MGProblem>
+                {
+                    new CrmEntity.MGProblem { movingfloorid = "P1" }
+                }
+            };
+            var service = new SydeBex.BLL.CRM.ServiceManagement.ServiceRepair_HD();
             // Overall state is 1 and successNumber is 0: the one problem is not stored. The single
             // failed entry holds P1, the problem's movingfloorid, at index 1.
-            SydeBex.Entity.CRM.ServiceManagement.ResponseDataHD result = new SydeBex.BLL.CRM.ServiceManagement.ServiceRepair_HD().CreateService_HD(new List<SydeBex.Entity.CRM.ServiceManagement.MaintainGuarantee> { repair });
+            CrmEntity.ResponseDataHD result = service.CreateService_HD(new List<CrmEntity.MaintainGuarantee> { repair });
             Assert.Equal("1", result.state);
             Assert.Equal("0", result.successNumber);
             Assert.Equal("P1", Assert.Single(result.listFaildProblemDetail)[1]);
@@ -162,12 +174,21 @@
         [Fact]
         public void HotentWriteOffApprovedAtTheEndTakesTheFormWithTheTask()
         {
-            var call = new SydeBex.Entity.StoreHouse.Hotent.HotentEntity.AssetBFE
-            {
-                Task = new SydeBex.Entity.StoreHouse.Hotent.HotentEntity.M_Task { eventType = "EndEvent", actionName = "Agree", instId = "I9", taskId = "T9" },
-                BoData = new SydeBex.Entity.StoreHouse.Hotent.HotentEntity.M_BoData_AssetBFE { assetBFEntity = new WyglClass.StoreHouse.Model.BPMAssetBFEntity { zcid = "12" } }
-            };
-            WyglClass.StoreHouse.Model.BPMAssetBFEntity model = null;
+            var call = new WriteOffCall.AssetBFE
+            {
+                Task = new WriteOffCall.M_Task
+                {
+                    eventType = "EndEvent",
+                    actionName = "Agree",
+                    instId = "I9",
+                    taskId = "T9"
+                },
+                BoData = new WriteOffCall.M_BoData_AssetBFE
+                {
+                    assetBFEntity = new WriteOffEntity { zcid = "12" }
+                }
+            };
+            WriteOffEntity model = null;
             // model goes in null and comes back filled through ref. An EndEvent with actionName
             // Agree gives ActionCode 2 and BPMType Hotent, instId and taskId become InstanceID and
             // TaskCode, zcid is copied from the form, and the answer code is 1000.
@@ -183,10 +204,14 @@
         [Fact]
         public void PrecinctHeadcountStopsAtAPrecinctThatCannotBeFound()
         {
-            var query = new SydeBex.BLL.O2O.System.SystemBll.QueryCode8082 { PrecinctShortName = "东区", IsAll = 1 };
+            var query = new PrecinctBll.QueryCode8082
+            {
+                PrecinctShortName = "东区",
+                IsAll = 1
+            };
             // Answers 4000 with the precinct-not-found message when the precinct given by short
             // name cannot be read.
-            var answer = new SydeBex.BLL.O2O.System.SystemBll().Bll8082(query);
+            var answer = new PrecinctBll().Bll8082(query);
             Assert.Equal("4000", answer.NWRespCode);
             Assert.Equal("处理失败：该小区不存在！", answer.NWErrMsg);
         }
@@ -206,10 +231,21 @@
         [Fact]
         public void ServiceTransferToRealEstateStopsWhenTheOrderCannotBeRead()
         {
-            SydeBex.Entity.CRM.ServiceManagement.ServiceTransferE dto = new SydeBex.Entity.CRM.ServiceManagement.ServiceTransferE { servicesId = 5, serviceTypeId = 3, serviceTypeName = "户内->水电" };
+            var dto = new CrmEntity.ServiceTransferE
+            {
+                servicesId = 5,
+                serviceTypeId = 3,
+                serviceTypeName = "户内->水电"
+            };
             // Order 5 cannot be read, so the transfer throws with the order-not-found message.
-            Exception ex = Assert.Throws<Exception>(() => new SydeBex.BLL.CRM.ServiceManagement.ServiceTransfer().SrTransferServicesById(dto));
-            Assert.Equal("未找到相关工单", ex.Message);
+            AssertThrowsWithMessage("未找到相关工单", () => new SydeBex.BLL.CRM.ServiceManagement.ServiceTransfer().SrTransferServicesById(dto));
+        }
+
+        /// <summary>Checks that the call throws a plain Exception, not a derived type, with exactly this message.</summary>
+        private static void AssertThrowsWithMessage(string message, Action call)
+        {
+            Exception ex = Assert.Throws<Exception>(call);
+            Assert.Equal(message, ex.Message);
         }
     }
 }
